A user who is given a built-in role such as Manager while already signed in is still refused the permissions that role carries, even though a custom role assigned at the same moment takes effect straight away. Permission checks should honour newly assigned built-in roles as promptly as custom ones, under the same rules, so that administrators need not ask people to sign in again.

Once the checks on the principal find nothing, the handler loads the user and calls GetRolesAsync, so it already has the current role names in hand. The comment there says why: assignments made after sign-in should count. But the loop over those names acts only on ones that start with CustomRole_ and end in a number, and every other name is skipped. A stored "Manager" or "OrganizationAdmin" is therefore read and then ignored. The earlier built-in checks probably go by the role claims on the principal, as that comment implies, and those claims stay as they were at sign-in until the principal is reissued.

Take a user who signs in with no roles and is then made a Manager, and a requirement whose permission is in the Manager default list. Today roles holds "Manager", the prefix test is false, and the loop ends with the requirement unmet. With the change, the same name is looked up in FlexRoles.DefaultPermissions, the permission is found and the requirement succeeds. If the stored name is "SystemAdmin", any permission succeeds, which is the rule the header comment already gives for that role. For "CustomRole_42" the new check answers false and the name goes on to the existing parsing and row lookup as before.

I could replace the claim checks with store lookups altogether, but that would load the user for every built-in role holder on every check, where today a matching claim settles it. Refreshing the sign-in whenever a role is assigned would have to happen wherever roles are managed, and would be easy to miss in one of those places. Extending the loop uses a list that has already been fetched, so it adds no database call, and it only comes into play where the handler would otherwise have found no built-in grant.

The rule goes in a small static helper that names the four built-in roles explicitly. Indexing DefaultPermissions with whatever name the store returns could throw for a custom or unknown role, so anything outside those four returns false. A built-in role whose list lacks the permission also returns false, and the loop moves on to the next role, so a stored custom role can still grant it. API-key principals are judged only by their Permission claims, as the header says, and stay that way. What remains to be checked is whether any other sign-in scheme issues principals with deliberately fewer roles than the user has stored, because the store would now count for those too.

Tests should pin down a principal without role claims whose stored role is Manager: it succeeds for a permission in that list and stays unmet for one outside it. The same principal with a stored SystemAdmin should pass for any permission string. A user holding User and a custom role, where only the custom role grants the permission, should still succeed, and an unrecognised role name should grant nothing and throw nothing. The header and the comment above GetRolesAsync speak only of custom roles at this step, so both need to say that built-in ones count as well.

@@ -3,8 +3,10 @@
  * trying each source in a fixed order and stopping at the first success. An unauthenticated user
  * fails at once. API-key principals are judged only by their Permission claims. SystemAdmin passes
  * everything, and the three other built-in roles pass when their default permission list contains
- * the permission. Otherwise the user is loaded, each role named CustomRole_<number> is matched to
- * a CustomRoles row of the user's own organization, and that row's Permissions list is checked.
+ * the permission. Otherwise the user is loaded and the roles stored for it are tried: built-in
+ * ones by the same rules, in case they were assigned after sign-in, and each one named
+ * CustomRole_<number> by matching it to a CustomRoles row of the user's own organization and
+ * checking that row's Permissions list.
  * RequirePermission attaches the requirement to a policy so this handler is invoked.
  */
 using Flex.Data;
@@ -118,7 +120,7 @@
         }
 
         // Roles are read from the user store rather than from the principal's claims, so
-        // custom-role assignments made after sign-in are honoured here.
+        // built-in and custom role assignments made after sign-in are honoured here.
         var user = await _userManager.FindByIdAsync(userId);
         if (user == null)
         {
@@ -129,6 +131,15 @@
         var roles = await _userManager.GetRolesAsync(user);
         foreach (var roleName in roles)
         {
+            // A built-in role may be stored for the user but still be missing from the claims
+            // issued at sign-in.
+            if (BuiltInRoleGrants(roleName, requirement.Permission))
+            {
+                context.Succeed(requirement);
+                _logger.LogInformation("Authorization succeeded: User has stored role " + roleName + " with permission " + requirement.Permission);
+                return;
+            }
+
             // A role such as "CustomRole_42" yields roleId 42; a name like "CustomRole_abc" fails
             // TryParse and is skipped, as are all names without the prefix.
             if (roleName.StartsWith("CustomRole_") && int.TryParse(roleName.Substring("CustomRole_".Length), out int roleId))
@@ -157,6 +168,25 @@
     }
 
     /// <summary>
+    /// Applies the built-in role rules to a role name from the user store. Names other than the
+    /// four built-in roles, custom roles included, grant nothing here.
+    /// </summary>
+    private static bool BuiltInRoleGrants(string roleName, string permission)
+    {
+        switch (roleName)
+        {
+            case "SystemAdmin":
+                return true;
+            case "OrganizationAdmin":
+            case "Manager":
+            case "User":
+                return FlexRoles.DefaultPermissions[roleName].Contains(permission);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Every identity on the principal is checked, not only the primary one, so a principal
     /// carrying any authenticated ApiKey identity takes the claim-only path and skips the role
     /// checks entirely.
